When an activity is added with Sinkronisasi ticked, the user still has to type a Kode. That code is checked for uniqueness and may be refused, even though the save then replaces it with a generated number. Let the user leave Kode empty while adding: the activity should then get the next number, ticked or not. A typed code that is about to be replaced should no longer be refused as a duplicate. Any insert with an empty code should be numbered too, and must fail rather than store a blank. Editing still requires a code, and a typed code without Sinkronisasi is still checked and kept.

The awkwardness comes from two parts of the class that do not know about each other. Insert renumbers Nukeg through SetPrimaryKey whenever Sinkron is set, so whatever the user typed is discarded. ValidateField knows nothing of that and always returns isUnikNukeg(), which either yields true or throws. The user is therefore asked to find a free code for a row whose code is about to be chosen by the program.

The second half of the problem is AllowNulls. It holds only Kdperspektif, so Nukeg counts as mandatory and the form probably refuses an empty Kode before anything reaches Insert. Even if an empty code did get through, Insert only looks at Sinkron, so with the box unticked it would pass the blank straight on to base.Insert. An empty code is a natural way to say "give me the next one", and the routine that produces that number is already called from here.

Two examples show the difference. Take Mode 1, Nukeg "007" already used in the same program, and Sinkron ticked. Today ValidateField calls isUnikNukeg(), finds the match and throws, so the row is refused over a value Insert would have overwritten. With the new condition ValidateField returns true, and Insert goes on to call SetPrimaryKey as it always has for a ticked box. With the same "007" and Sinkron unticked, the new condition is false, the uniqueness check runs and throws exactly as now.

The other example is Mode 1, Nukeg "" and Sinkron unticked. Today AllowNulls does not list Nukeg, and Insert would skip SetPrimaryKey if it were reached. Afterwards Nukeg is listed for Mode 1, ValidateField returns true without a lookup, and Insert sees the blank and calls SetPrimaryKey. A code of only spaces goes the same way in ValidateField and Insert, because the emptiness test trims first; whether the form itself treats spaces as empty does not matter, since both outcomes end in a generated number.

I considered simply ticking Sinkron by default or setting it when the code is empty. That would hide the decision in a property bound to a checkbox, and a user who typed a code would find it replaced without having asked for it. Leaving Sinkron alone and testing for emptiness next to it keeps the two reasons for numbering separate, and a typed code with the box unticked is still stored as typed. I also prefer reusing SetPrimaryKey over building a number here, so both routes produce codes of the same form.

Mode matters for the relaxed rules. The checkbox is only added to the form when Mode is 1, so I take that as the adding state and use the same test. Outside it, AllowNulls stays at Kdperspektif alone and ValidateField always runs the uniqueness check, even if Sinkron is still true on the object from an earlier step. Without that limit, clearing Kode while editing an existing activity could save a blank, because the numbering sits in Insert and not in any update path.

Insert itself does not test Mode. It already renumbers on Sinkron alone, and code that calls it directly may not set Mode at all, so narrowing that would change results for them. The visible difference for such callers is that a blank Nukeg now receives a number instead of being stored as it is. That is intended, because an activity without a code is of little use to anyone who looks it up by Kode.

Since the mandatory rule is loosened for adding, something has to keep a blank out of the table if the numbering leaves Nukeg empty. After the numbering step Insert tests once more and throws an Exception with a short Indonesian message saying the code must be filled in. It uses the plain Exception type because validation failures in this class are already raised by throwing, and it happens before base.Insert, so no row is written.

Two assumptions need checking against the surrounding framework. GetProperties has to be read after Mode is set for the add form; if it is read earlier, the form would keep demanding a code, which is today's behaviour and not a new fault. The numbering routine should also not depend on the old value of Nukeg. It probably does not, as with Sinkron ticked it already overwrites whatever the user happened to type.

Tests should pin down ValidateField in Mode 1 for a taken code with Sinkron on and off, for an empty code and for a code of spaces, and the same taken code with Sinkron on in another mode, where it must still throw. Insert needs a case with an empty code that ends up numbered and one with a typed code and no Sinkron that stays as typed. AllowNulls should contain Nukeg in Mode 1 only. The comments that describe Sinkron as the only route to numbering become false, so they are reworded along with the behaviour.

@@ -2,10 +2,11 @@
  * Manages activity records that sit under a unit (Unitkey) and a program (Idprgrm), with a check
  * that the activity code Nukeg is unique within that pair. Validation runs through
  * GetFieldValidate, which names only Nukeg, and ValidateField, which ignores its index and calls
- * isUnikNukeg; that method queries with a fresh instance and throws on any match. SetFilterKey
- * copies Unitkey and Idprgrm from a parent object so new rows inherit them. Insert fills fixed
- * level and type values, generates Kdkeg_induk, renumbers Nukeg when Sinkron is set, then hands
- * off to the base Insert. Page and grid modes differ for admin and non-admin users.
+ * isUnikNukeg unless Insert is about to number the code; isUnikNukeg queries with a fresh
+ * instance and throws on any match. SetFilterKey copies Unitkey and Idprgrm from a parent object
+ * so new rows inherit them. Insert fills fixed level and type values, generates Kdkeg_induk,
+ * numbers Nukeg when Sinkron is set or the code is empty, then hands off to the base Insert.
+ * Page and grid modes differ for admin and non-admin users.
  */
 using System;
 using System.Reflection;
@@ -137,11 +138,33 @@
         #region model overriding
         /// <summary>
         /// The index i is not used: every field checked goes through the same Nukeg uniqueness
-        /// test, which either returns true or throws.
+        /// test, which either returns true or throws. The test is skipped when Insert is going to
+        /// assign the code itself, since the typed value is not the one that gets stored.
         /// </summary>
         public override bool ValidateField(int i)
         {
+            if (IsNukegOtomatis())
+            {
+                return true;
+            }
             return isUnikNukeg();
+        }
+
+        /// <summary>
+        /// A code made only of spaces counts as empty.
+        /// </summary>
+        private bool IsNukegKosong()
+        {
+            return string.IsNullOrEmpty(Nukeg) || Nukeg.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True while a row is being added (Mode 1) and its code will be numbered by Insert,
+        /// either because Sinkron is set or because no code was typed.
+        /// </summary>
+        private bool IsNukegOtomatis()
+        {
+            return this.Mode == 1 && (Sinkron || IsNukegKosong());
         }
 
         public override string[] GetFieldValidate()
@@ -205,7 +228,16 @@
 
             p.WidthForm = "95%";
             // Kdperspektif may be left empty, so the perspective dropdown is optional.
-            p.AllowNulls = new string[] { "Kdperspektif" };
+            // Nukeg may be left empty only while adding (Mode 1), where Insert numbers it; an
+            // existing row must keep a code.
+            if (this.Mode == 1)
+            {
+                p.AllowNulls = new string[] { "Kdperspektif", "Nukeg" };
+            }
+            else
+            {
+                p.AllowNulls = new string[] { "Kdperspektif" };
+            }
 
             // Admins get a search page with a "new" state and a grid allowing select and view;
             // other users get a list page with the OPAGESTATE_NEW_GRIS state and select only.
@@ -265,10 +297,16 @@
             // steps see the new Kdkeg_induk on this object.
             Kdkeg_induk = NextkeyControl.GetNextkey(this);
             // Sinkron is bound to the checkbox that GetEntries adds only when Mode is 1; when it
-            // is off, the Nukeg typed by the user is kept unchanged.
-            if (Sinkron)
+            // is off, a Nukeg typed by the user is kept unchanged and an empty one is numbered.
+            if (Sinkron || IsNukegKosong())
             {
                 SetPrimaryKey();
+            }
+            // The form accepts an empty code while adding, so a blank that is left after the
+            // numbering is stopped here.
+            if (IsNukegKosong())
+            {
+                throw new Exception("Kode Kegiatan harus diisi!");
             }
             base.Insert(label);
         }
@@ -302,8 +340,8 @@
             // Kdperspektif and showing Nmperspektif.
             ParameterRow p = new ParameterRow("Kdperspektif=Perspektif", 12, BaseDataControl.GetList(new JperspektifControl()), "Kdperspektif=Nmperspektif", 60);
             entries.Add(p);
-            // The Sinkron checkbox appears only in Mode 1, which is the only way the renumbering
-            // in Insert can be switched on from the form.
+            // The Sinkron checkbox appears only in Mode 1. It makes Insert replace a code that was
+            // typed; an empty code is numbered by Insert whether or not the box is ticked.
             if (this.Mode == 1)
             {
                 entries.Add(new ParameterRowCek("Sinkron=Sinkronisasi", this));
